The registration form only takes a phone number typed as exactly ten plain characters. A number pasted from a contact list, such as "0912-345-678", "+886 912 345 678" or one in full-width digits, is refused as badly formatted, and the page opens with an empty phone field when it is handed such a number. Members should be able to use these common ways of writing a Taiwanese mobile number, both when asking for a code and when registering. Once accepted, the field should show the plain 09 form, and that form is what gets submitted. Anything else invalid must still be refused with the same message.

The phone number is judged in three places, and all three look at the raw text. The constructor copies phoneNbr into the field only when its Length is 10. GetVerifyCode refuses PhoneNbr unless it has ten characters, satisfies IsNumber and starts with "09". Register applies the length and IsNumber tests without the prefix test. None of them separates how a number is written from which number it is, and that is the whole cause of the problem.

Take "0912-345-678". It is a perfectly good mobile number, but it is twelve characters long, so GetVerifyCode stops at the length comparison and shows 手機號碼格式錯誤。 Handed to the constructor, the same text fails the comparison with 10 and the field silently stays empty. The member has to work out that the dashes are the trouble, and the message gives no hint of that.

What I want is one step that turns the written form into the plain form, followed by the checks that already exist. I put that step in a private method, NormalizePhoneNbr, which returns a string and decides nothing about validity. The length, IsNumber and prefix conditions keep their values and their order; they simply read the tidied local value instead of the property. That way the rule for what counts as a valid number does not move.

The obvious alternative is to tidy inside the PhoneNbr setter, since everything passes through it. I reject that because the setter probably runs on every keystroke through the page binding. Removing a dash the moment it is typed, or rewriting a half-entered country code, would fight the person typing and could shift the cursor. Tidying when a command runs leaves the text alone until the member asks for something.

The other tempting shortcut is to loosen the length test, for instance by allowing up to sixteen characters. That would let the written form travel on to MemberService, and the server probably expects the ten-digit form. So the accepted value has to be converted, and the simplest way to make sure every later use sees the conversion is to assign it back to PhoneNbr straight after the format check passes. The service calls then need no change of their own, and the field shows the member which number is being used.

I assign back only after the check has passed. If the text is refused, what the member typed stays in the field exactly as it was, so they can correct it rather than face something half rewritten. A valid number followed by a password problem does leave the tidied number in the field, which seems harmless and even helpful.

The tidying has two parts. The first goes through the characters, maps the full-width range to its ordinary counterparts and drops separators. Full-width digits matter here because a Chinese input method can easily produce them. Separators are whitespace, round brackets, any dash and invisible formatting characters; the last group is there because a number copied from a contact list can carry direction marks that nobody can see, and refusing those would be baffling. Asking for the Unicode category covers the various dashes without a long list, at the price of importing System.Globalization, with System.Text for the builder.

The second part deals with the country code. With "+886 912 345 678", the present code sees sixteen characters and refuses. With the new lines, the separators go and leave "+886912345678"; the plus and 886 are taken off, leaving "912345678"; a leading zero is put in front because the rest starts with 9; and the result "0912345678" has ten characters and the right prefix. The form "+886 (0)912-345-678" ends at the same value, since its zero is already present.

I am careful to rewrite only when the outcome is a full mobile number, meaning ten characters starting with "09". Otherwise the method returns the text with just the separators removed and full-width characters mapped. So "+886 2 1234 5678" becomes "+886212345678", thirteen characters long, and is still refused. A bare "912345678" is not given a zero either, because without the country code I would be guessing at a missing digit; it has nine characters and fails on length as it does now.

That condition also protects ten-digit text that happens to begin with 886. For "8869123456" the part after the code is "9123456", which gains a zero and becomes only eight characters, so it is not used and the input comes back unchanged. Since Register has no prefix test, such a value is treated there as it is today. In general, ten ordinary digits always pass through the method untouched, so nobody who types the number the usual way notices anything.

In the constructor I keep the present branch for exactly ten characters word for word and tidy only the other lengths, which today always leave the field empty. The page code passes its own phoneNbr straight in, and I do not know that it is always a phone number; it may well be whatever was typed on another page. So for the new branch I ask for ten digits starting with "09" before filling the field. Text such as "my-account-1" still leaves it empty. A null argument still fails on Length, as it does now.

The method needs a non-null string, but that adds no new demand in the two commands: the lines being replaced already read PhoneNbr.Length at the same spot. Text made only of spaces is reduced to an empty string, which has length 0 and still gets the format message, because I tidy at the format check and not earlier. Register deliberately stays without the "09" test. That difference between the two commands is older than this need, and tightening it would be a separate decision.

One thing still has to be checked outside this class: the entry on the page may limit its length or offer only a numeric keyboard. A limit of ten would cut a pasted "0912-345-678" before any of this runs, and it would need raising. The prefill through the constructor works either way, and so does a full-width number of ten characters.

The constructor is the easiest place to pin this down, because it shows no alerts. A test should expect "0912345678" in PhoneNbr for "0912345678", "0912-345-678", "+886 912 345 678", "886912345678" and "+886 (0)912-345-678", and an unset field for "912345678", "+886 2 1234 5678" and an ordinary account name that is not ten characters long. For the commands, the points worth holding are that a refused number stays in the field as typed, and that after an accepted one both the field and the value handed to the service are the plain form.

@@ -6,10 +6,14 @@
  * the page updates. When the code request returns "0000", the phone and password fields are locked
  * and a one-second timer counts the verify button down; Reset unlocks and clears them. All three
  * commands share the IsBusy guard and report problems through DisplayAlert.
+ * The phone number may be written with separators, full-width digits or the 886 country code; the
+ * commands turn an accepted number into the plain "09" form before they use it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Rg.Plugins.Popup.Services;
@@ -139,11 +143,20 @@
             this.PhoneNbrEnabled = true;
             this.PasswordEnabled = true;
             this.CheckPasswordEnabled = true;
-            // phoneNbr must not be null because Length is read. The number is prefilled only when
-            // it is exactly 10 characters long; any other length leaves the field empty.
+            // phoneNbr must not be null because Length is read. Text of exactly 10 characters is
+            // prefilled as it is. Any other length is prefilled only when it is a mobile number
+            // written another way, such as "0912-345-678"; otherwise the field stays empty.
             if (phoneNbr.Length == 10)
             {
                 this.PhoneNbr = phoneNbr;
+            }
+            else
+            {
+                var normalized = NormalizePhoneNbr(phoneNbr);
+                if (normalized.Length == 10 && normalized.StartsWith("09") && normalized.All(char.IsDigit))
+                {
+                    this.PhoneNbr = normalized;
+                }
             }
         }
 
@@ -176,13 +189,19 @@
                     return;
                 }
 
-                // Example: "0912345678" passes if IsNumber accepts it; "912345678" fails on length
-                // and "0812345678" fails on the "09" prefix.
-                if (PhoneNbr.Length != 10 || !commonService.IsNumber(PhoneNbr) || !PhoneNbr.StartsWith("09"))
+                // Example: "0912345678" passes if IsNumber accepts it, and so do "0912-345-678"
+                // and "+886 912 345 678", which normalize to it; "912345678" fails on length and
+                // "0812345678" fails on the "09" prefix.
+                var phoneNbr = NormalizePhoneNbr(PhoneNbr);
+                if (phoneNbr.Length != 10 || !commonService.IsNumber(phoneNbr) || !phoneNbr.StartsWith("09"))
                 {
                     await Application.Current.MainPage.DisplayAlert("捷粉註冊", "手機號碼格式錯誤。", "關閉");
                     return;
                 }
+
+                // Written back only once it is accepted, so a refused number stays as typed. The
+                // field then shows the same number that the code is sent to.
+                PhoneNbr = phoneNbr;
 
                 // The allowed range is 6 to 20 characters inclusive: "abc123" passes, "abc12"
                 // fails, and any 21-character password fails.
@@ -302,11 +321,15 @@
                 }
 
 
-                if (PhoneNbr.Length != 10 || !commonService.IsNumber(PhoneNbr))
+                var phoneNbr = NormalizePhoneNbr(PhoneNbr);
+                if (phoneNbr.Length != 10 || !commonService.IsNumber(phoneNbr))
                 {
                     await Application.Current.MainPage.DisplayAlert("捷粉註冊", "手機號碼格式錯誤。", "關閉");
                     return;
                 }
+
+                // As in GetVerifyCode, everything below uses the plain form of the number.
+                PhoneNbr = phoneNbr;
 
                 if (Password.Length > 20 || Password.Length < 6)
                 {
@@ -414,6 +437,68 @@
         }
 
         /// <summary>
+        /// 整理手機號碼格式
+        /// Removes separators, turns full-width characters into half-width ones and replaces the
+        /// 886 country code with the leading 0. It does not decide whether the number is valid.
+        /// </summary>
+        /// <param name="phoneNbr">The number as written; must not be null.</param>
+        /// <returns></returns>
+        private static string NormalizePhoneNbr(string phoneNbr)
+        {
+            var builder = new StringBuilder();
+            foreach (var item in phoneNbr)
+            {
+                var letter = item;
+                // U+FF01 to U+FF5E are the full-width forms of '!' to '~', in the same order.
+                if (letter >= '\uFF01' && letter <= '\uFF5E')
+                {
+                    letter = (char)(letter - 0xFEE0);
+                }
+
+                if (!IsPhoneNbrSeparator(letter))
+                {
+                    builder.Append(letter);
+                }
+            }
+
+            var compact = builder.ToString();
+            var digits = compact.StartsWith("+", StringComparison.Ordinal) ? compact.Substring(1) : compact;
+            if (!digits.StartsWith("886", StringComparison.Ordinal))
+            {
+                return compact;
+            }
+
+            // Both "+886 912 345 678" and "+886 (0)912 345 678" are in use.
+            var local = digits.Substring(3);
+            if (local.StartsWith("9", StringComparison.Ordinal))
+            {
+                local = "0" + local;
+            }
+
+            // The country code is dropped only when a complete mobile number remains.
+            if (local.Length == 10 && local.StartsWith("09", StringComparison.Ordinal))
+            {
+                return local;
+            }
+            return compact;
+        }
+
+        /// <summary>
+        /// True for characters that only group the digits: whitespace, round brackets, dashes and
+        /// the invisible format marks that can come along with a copied number.
+        /// </summary>
+        private static bool IsPhoneNbrSeparator(char letter)
+        {
+            if (char.IsWhiteSpace(letter) || letter == '(' || letter == ')')
+            {
+                return true;
+            }
+
+            var category = char.GetUnicodeCategory(letter);
+            return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
+        }
+
+        /// <summary>
         /// 畫面重設
         /// </summary>
         /// <returns></returns>
